Resizing a user-defined filter from COM is awkward. Changing the filter width or height, or calling Ctor with a new size, leaves the coefficient matrix at its old length, and setting MatrixCount to correct it wipes every coefficient. Please add an opt-in setting, off by default, under which the matrix follows the filter size and each coefficient keeps its row and column: new cells are zero, and cells outside the new size are dropped. A matrix that doesn't match the current size should be left alone. Existing clients and the existing COM interface must see no difference.

The size of the filter and the length of its matrix are three independent settings here. The FilterHeight and FilterWidth setters each pass one number to the inner command, and MatrixCount allocates an array of whatever length it is given. Nothing connects them, so a client that wants a larger filter has to keep width, height and count in agreement itself.

The awkward part is what happens to coefficients that already exist. Take a 3 by 3 filter holding 1 to 9. Setting FilterWidth to 5 only forwards the 5, so the size now implies 15 cells while this wrapper has done nothing about the nine-element array. Setting MatrixCount to 15 fixes the length but yields fifteen zeros, because the setter assigns a fresh array. The client has to save the old values, work out their new positions and write them all back.

Ctor has the same gap from another direction. It hands the present Matrix to the new inner command whatever width and height it receives. That is right when the coefficients were prepared for the new size, and the comment there promises it, but when the same 3 by 3 filter is rebuilt as 2 by 2 the nine values go along in their old layout.

I could make MatrixCount keep the leading values when it reallocates, but that does not solve the problem. Copied flat into fifteen cells, 1 to 9 would fill the first row with 1, 2, 3, 4, 5, which is not the filter anyone had. Its documented behaviour is also that the old coefficients are dropped, and a client may use it precisely to clear the matrix. Keeping rows and columns needs both the old and the new dimensions, and those are known together only where the size changes, so that is where the work belongs.

It has to be opt-in. A client that sets the width and then the count and then fills the matrix works today, and one that holds on to the object returned by Matrix while setting sizes would find itself writing to a detached array if resizing replaced the array unasked. So I add a boolean, AutoSizeMatrix, which starts false. While it is false, the size setters forward only the number and Ctor passes the present Matrix, exactly as now. Turning it on changes nothing by itself; it takes effect at the next size change.

Exposing the setting needs some care, since the class is used through COM. IUserFilterCommand is an existing interface, and adding a member to it would alter a contract that clients are probably compiled against. I put the property on a second interface, IUserFilterCommand2, with its own Guid, and list it after the original so that the default interface should remain the one it is. The price is that a purely late-bound script client probably cannot reach the setting, because it only sees the default interface. I accept that in return for leaving the existing contract untouched.

The rule for moving values is to anchor at the top left: the value at a given row and column stays at that row and column. The alternative is to grow evenly around the middle, but then a CenterPoint the client has set would point at a different coefficient, and an odd change in size has no even split. With the setting on, widening the 3 by 3 example to 5 gives 1, 2, 3, 0, 0, 4, 5, 6, 0, 0, 7, 8, 9, 0, 0. Rebuilding it through Ctor as 2 by 2 gives 1, 2, 4, 5. This takes the matrix to be stored row by row, which is the natural reading of a width and height pair but still has to be checked against the library's documentation.

A matrix whose length differs from the current width times height has no known rows, so re-laying it would be guesswork. FitMatrix returns such an array as it is. This matters for clients that prepare first: with a 0 by 0 filter, MatrixCount set to 9 and the values filled in, setting the width to 3 and then the height to 3 leaves all nine values alone, and at the end they fit. Truncating or zeroing on mismatch would lose them at the first step, when the product is still zero.

An empty matrix is the exception, because there is nothing in it to lose. It is simply allocated at the new size, and I treat a null array the same way, as I do not want to assume what a new inner command holds. Starting from 0 by 0, width 3 gives an empty array and height 3 then gives nine zeros ready to fill. When a filled, matching matrix is asked for the size it already has, the same array comes back, so a redundant assignment does not detach an index object the client still holds.

Bad sizes need a defined outcome too. The product is computed in a checked expression, and a negative length makes the allocation throw OverflowException, the same exception MatrixCount documents for a negative value. The new array is built before the inner command is touched, so such a failure leaves both size and matrix as they were. In the setters the size is assigned first and the matrix second, so if the inner command itself refuses the size, the matrix is not replaced either.

Some comments have to move with the behaviour. The one on Matrix tells readers to read it again after changing MatrixCount, and with the setting on a size change also replaces the array. The Ctor comment and the file header describe the matrix as simply carried over, which now holds only while the setting is off. MatrixCount keeps its code, but I note there that it still zeroes everything, and that a count not matching the size stops the matrix from following.

A test should pin the default first: with the setting untouched, a 3 by 3 filter widened to 5 still reports a MatrixCount of 9 with its values intact. With the setting on, it should check the fifteen values above, the 2 by 2 result through Ctor, the prepared matrix that survives width and then height, and the zeros allocated for an empty one. It should also confirm that a width of -1 on the filled 3 by 3 filter throws and leaves the width at 3.

@@ -4,6 +4,8 @@
  * the scalar settings, the filter coefficients live in the inner command's Matrix array.
  * MatrixCount reallocates that array, and Matrix gives indexed access to it. Ctor rebuilds the
  * inner command but carries the current Matrix over, so the matrix contents survive a Ctor call.
+ * IUserFilterCommand2 adds AutoSizeMatrix, off by default. While it is on, a change of filter size,
+ * through Ctor as well, re-lays the matrix so that each coefficient keeps its row and column.
  */
 using System;
 
@@ -14,9 +16,11 @@
     [System.Runtime.InteropServices.Guid("016511C2-B1BA-11CE-ABC6-F5B2E79D9E3F")]
     [System.Runtime.InteropServices.ProgId("VALNODEXImgProcEffects.UserFilterCmd")]
     [System.Runtime.InteropServices.ComVisible(true)]
-    public class UserFilterCommand : RalteRex.ObjectSafety, IUserFilterCommand
+    public class UserFilterCommand : RalteRex.ObjectSafety, IUserFilterCommand, IUserFilterCommand2
     {
         Leadtools.ImageProcessing.Effects.UserFilterCommand _theObject;
+        // Kept in the wrapper, so it survives a Ctor call.
+        bool _autoSizeMatrix;
 
         public UserFilterCommand()
         {
@@ -39,14 +43,17 @@
         void IUserFilterCommand.Ctor(System.Int32 filterWidth, System.Int32 _filterHeight, RalteRex.Point centerPoint, System.Int32 divisor, System.Int32 offset, VALNODEXImageProcessingEffectsInterop.UserFilterCommandType type)
         {
             // Passes the existing Matrix into the new command, so coefficients set before Ctor are
-            // kept. Because of this, Ctor reads _theObject before replacing it, and the type is
-            // cast to the Leadtools enum by its number.
-            this._theObject = new Leadtools.ImageProcessing.Effects.UserFilterCommand(filterWidth, _filterHeight, centerPoint.ToPoint(), divisor, offset, (Leadtools.ImageProcessing.Effects.UserFilterCommandType)type, this._theObject.Matrix);
+            // kept; with AutoSizeMatrix on they are first fitted to the new size. Because of this,
+            // Ctor reads _theObject before replacing it, and the type is cast to the Leadtools enum
+            // by its number.
+            System.Int32[] matrix = this._autoSizeMatrix ? this.FitMatrix(filterWidth, _filterHeight) : this._theObject.Matrix;
+            this._theObject = new Leadtools.ImageProcessing.Effects.UserFilterCommand(filterWidth, _filterHeight, centerPoint.ToPoint(), divisor, offset, (Leadtools.ImageProcessing.Effects.UserFilterCommandType)type, matrix);
         }
 
         /// <summary>
         /// Each read wraps the Matrix array as it is at that moment in a new
-        /// RalteRex.Int32IndexProperty, so read Matrix again after changing MatrixCount.
+        /// RalteRex.Int32IndexProperty, so read Matrix again after changing MatrixCount, and after
+        /// changing the filter size while AutoSizeMatrix is on.
         /// </summary>
         RalteRex.IInt32IndexProperty IUserFilterCommand.Matrix { get { return new RalteRex.Int32IndexProperty(this._theObject.Matrix); } }
 
@@ -85,13 +92,25 @@
         System.Int32 IUserFilterCommand.FilterHeight
         {
             get { return this._theObject.FilterHeight; }
-            set { this._theObject.FilterHeight = value; }
+            set
+            {
+                System.Int32[] matrix = this._autoSizeMatrix ? this.FitMatrix(this._theObject.FilterWidth, value) : null;
+                this._theObject.FilterHeight = value;
+                if (matrix != null)
+                    this._theObject.Matrix = matrix;
+            }
         }
 
         System.Int32 IUserFilterCommand.FilterWidth
         {
             get { return this._theObject.FilterWidth; }
-            set { this._theObject.FilterWidth = value; }
+            set
+            {
+                System.Int32[] matrix = this._autoSizeMatrix ? this.FitMatrix(value, this._theObject.FilterHeight) : null;
+                this._theObject.FilterWidth = value;
+                if (matrix != null)
+                    this._theObject.Matrix = matrix;
+            }
         }
         #region ILTRasterCommand
 
@@ -105,7 +124,8 @@
             get { return this._theObject.Matrix.Length; }
             // Setting this allocates a fresh zero-filled array of that length and drops the old
             // coefficients. For example, setting 9 gives nine zeros to fill through Matrix, and a
-            // negative value throws OverflowException.
+            // negative value throws OverflowException. AutoSizeMatrix does not alter this, but a
+            // count other than width times height keeps the matrix from following the filter size.
             set { this._theObject.Matrix = new System.Int32[value]; }
         }
         #endregion
@@ -116,6 +136,51 @@
         /// </summary>
         FendeNo.IRasterCommand IUserFilterCommand.RasterCommand { get { return new FendeNo.RasterCommand(this.TheObject); } }
         #endregion
+        #region IUserFilterCommand2
+
+        System.Boolean IUserFilterCommand2.AutoSizeMatrix
+        {
+            get { return this._autoSizeMatrix; }
+            set { this._autoSizeMatrix = value; }
+        }
+
+        /// <summary>
+        /// Returns the matrix to use for the given filter size, never null. Coefficients keep their
+        /// row and column, new cells are zero. A matrix that does not match the current size has no
+        /// known rows and is returned as it is.
+        /// </summary>
+        private System.Int32[] FitMatrix(System.Int32 width, System.Int32 height)
+        {
+            System.Int32[] current = this._theObject.Matrix;
+            System.Int32 oldWidth = this._theObject.FilterWidth;
+            System.Int32 oldHeight = this._theObject.FilterHeight;
+
+            if (current == null || current.Length == 0)
+                return new System.Int32[checked(width * height)];
+            if (current.Length != (long)oldWidth * oldHeight || (width == oldWidth && height == oldHeight))
+                return current;
+
+            System.Int32[] fitted = new System.Int32[checked(width * height)];
+            System.Int32 columns = Math.Min(width, oldWidth);
+            System.Int32 rows = Math.Min(height, oldHeight);
+            for (System.Int32 row = 0; row < rows; row++)
+                Array.Copy(current, row * oldWidth, fitted, row * width, columns);
+            return fitted;
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// Additions to IUserFilterCommand, kept apart so that the existing COM interface is unchanged.
+    /// </summary>
+    [System.Runtime.InteropServices.Guid("7C1E5A34-92D6-4B0F-A3E8-5D41B6F0C927")]
+    [System.Runtime.InteropServices.ComVisible(true)]
+    public interface IUserFilterCommand2
+    {
+        /// <summary>
+        /// When true, later changes of the filter size resize the matrix with it. Default false.
+        /// </summary>
+        System.Boolean AutoSizeMatrix { get; set; }
     }
 
 }
